FullUpdate on the response estimate controller keeps asking whether each posted child list is null. The estimators, condition rows, event kinds and joined users are each tested for null and for content at nearly every use, and the loops sit one level deeper than they need to. The save step even tests the estimate itself, long after it has been read. Please simplify this so that a missing child list is dealt with once and the rest of the method reads straight through. Validation messages, their order, the row numbers and what gets saved must all stay the same.

FullUpdate takes four child collections off the posted estimate: Nav_ListEstimate, Nav_ListRspConditions, Nav_ListEventKind and Nav_ListJoin. Each one goes into a local variable and the property on the entity is set to null. Any of these may be null when the request leaves the list out, and the locals carry that null onward. From then on, every piece of code that touches a local has to defend itself again.

The result is the same pair of tests, not null and Any(), repeated through the method. The estimator list is tested in validation, again before its Nav_User references are cleared, and again in the commit block. The condition rows are tested around the validation loop and again at the save. The join list is tested twice and the event kinds once. None of these tests is wrong, but each makes the reader ask whether null means something different at that point, and it never does: a missing list and an empty list are treated alike everywhere here.

The cause is that the null is let in at the capture and handled at the uses. The cure is to settle it at the capture. If each local falls back to an empty List of its row type when the property is null, it can no longer be null, and every later use only has to care whether there are rows. That is one decision per list, next to the line that reads the property.

I considered a small private helper that answers whether a collection has items. It would shorten the conditions, but the null would still travel through the method and every use would still have to remember to call the helper. It also would not remove the extra nesting around the loops. I also considered a generic helper wrapping the batch save, but that would have to repeat whatever type constraints BantchSaveEntityNoCommit carries, which I would have to check first. The fallback at the capture needs neither.

Once the locals are never null, the loops need no guard at all, because a foreach over an empty collection runs zero times. The condition loop moves out one level, with RowIndex still starting at 1 and still increased after each row that passes. The two loops that clear Nav_User become plain loops. The estimator check in validation reduces to asking whether there are no rows, and it keeps its place between the response level check and the training level check, so the order in which a user meets the messages does not move.

In the commit block I keep the Any() tests. I do not know from this code how BantchSaveEntityNoCommit behaves when given an empty collection, and today it never receives one from here. Calling it unconditionally would look tidier but could change behaviour, so an empty list continues to skip its save. The test on entity is different: the method has already read entity.Nav_ListEstimate and entity.EVENT_NAME at the top, so a null entity fails long before the commit. That test can never be false and goes.

The listTask line stays exactly as it is. Its null has a real meaning, namely that no sign-in tasks were built because the status is not 上下文发起, and the value otherwise comes from a service call. It is not a posted child list, so folding it into the same treatment would blur the purpose.

Take a request with status 上下文发起, all required fields filled, two estimators, and Nav_ListRspConditions left out. Today ListRspConditions is null, the guard skips the row loop, and the guard in the commit block skips the save. With the fallback, ListRspConditions is an empty list, the loop body runs zero times, and Any() is false at the commit, so nothing is saved for it either. If the same request leaves out Nav_ListEstimate instead, the present check is true through its null half and throws 请选择评估人员!. Afterwards the list is empty, !ListEstimate.Any() is true, and the same text is thrown at the same point.

For a second example, take three condition rows where the first two have RSP_CONDITION_STATUS set and the third does not. Today RowIndex is 3 when the third row is reached, and the exception text ends in 行：3!. The loop keeps its starting value and its increment, so the text is identical. Clearing Nav_RspEstimateCondition still happens before the status test on each row, and still only for the initiating status, since the loop stays inside that branch.

On types, the locals remain ICollection of the same row classes, so the batch saves receive the same static types as before. The fallback relies on the navigation properties being declared as ICollection or something else a List can stand in for, which is probably so given how they are captured. I use the short class names on these four lines, because the fully qualified form written twice would make them very long. They should resolve through the existing using of the CM entities namespace.

One comment needs attention. The note before listUserID says ListEstimate cannot be null or empty there because the earlier status check throws. After this, null is excluded by the capture and only emptiness is excluded by the check, so I reword it to say that. I also put a short remark at the capture explaining that a missing list counts as empty from there on, since that is now the fact the rest of the method leans on.

A test should pin the behaviour that could slip. Omitting each list in turn under a draft-like status should still return true and make no batch save for that list. Omitting it and sending it empty should give the same outcome. Under 上下文发起, missing and empty estimators should both give the estimator message, and should give it before the training level message when both are absent. A missing result in the third row should still report row 3, and Nav_User should be null on every join and estimator row that reaches the save.

@@ -84,9 +84,11 @@
             return SafeExecute(() =>
             {
                 //提取关联数据
-                ICollection<NORNEZA.MS.Domain.Entities.CM.T_CM_RSP_ESTIMATE_ESTIMATE_USER> ListEstimate = entity.Nav_ListEstimate;
+                // A child list missing from the request counts as an empty one from here on, so
+                // the code below only has to ask whether there are rows.
+                ICollection<T_CM_RSP_ESTIMATE_ESTIMATE_USER> ListEstimate = entity.Nav_ListEstimate ?? new List<T_CM_RSP_ESTIMATE_ESTIMATE_USER>();
                 entity.Nav_ListEstimate = null;
-                ICollection<NORNEZA.MS.Domain.Entities.CM.T_CM_RSP_ESTIMATE_CONDITIONS> ListRspConditions = entity.Nav_ListRspConditions;
+                ICollection<T_CM_RSP_ESTIMATE_CONDITIONS> ListRspConditions = entity.Nav_ListRspConditions ?? new List<T_CM_RSP_ESTIMATE_CONDITIONS>();
                 entity.Nav_ListRspConditions = null;
 
                 if (string.IsNullOrEmpty(entity.EVENT_NAME))
@@ -103,57 +105,48 @@
                     if (!entity.RSP_LEVEL.HasValue)
                         throw new Exception("请选择响应级别!");
 
-                    if (ListEstimate == null || !ListEstimate.Any())
+                    if (!ListEstimate.Any())
                         throw new Exception("请选择评估人员!");
 
                     if (!entity.RSP_TRAINING_LEVEL.HasValue)
                         throw new Exception("请选择培训水平!");
 
-                    if (ListRspConditions != null && ListRspConditions.Any())
+                    // RowIndex counts from 1 in list order, so a missing result on the third
+                    // condition reports row 3.
+                    int RowIndex = 1;
+                    foreach (var item in ListRspConditions)
                     {
-                        // RowIndex counts from 1 in list order, so a missing result on the third
-                        // condition reports row 3.
-                        int RowIndex = 1;
-                        foreach (var item in ListRspConditions)
-                        {
-                            // The condition's navigation reference is cleared before the batch
-                            // save; this happens only inside the 上下文发起 branch.
-                            item.Nav_RspEstimateCondition = null;
-                            if (!item.RSP_CONDITION_STATUS.HasValue)
-                            {
-                                throw new Exception("请选择应急响应情况结果，行：" + RowIndex.ToString() + "!");
-                            }
-                            RowIndex++;
-                        }
+                        // The condition's navigation reference is cleared before the batch
+                        // save; this happens only inside the 上下文发起 branch.
+                        item.Nav_RspEstimateCondition = null;
+                        if (!item.RSP_CONDITION_STATUS.HasValue)
+                        {
+                            throw new Exception("请选择应急响应情况结果，行：" + RowIndex.ToString() + "!");
+                        }
+                        RowIndex++;
                     }
                 }
 
-                ICollection<NORNEZA.MS.Domain.Entities.CM.T_CM_RSP_ESTIMATE_EVENT_KIND> ListEventKind = entity.Nav_ListEventKind;
+                ICollection<T_CM_RSP_ESTIMATE_EVENT_KIND> ListEventKind = entity.Nav_ListEventKind ?? new List<T_CM_RSP_ESTIMATE_EVENT_KIND>();
                 entity.Nav_ListEventKind = null;
-                ICollection<NORNEZA.MS.Domain.Entities.CM.T_CM_RSP_ESTIMATE_JOIN_USER> ListJoin = entity.Nav_ListJoin;
+                ICollection<T_CM_RSP_ESTIMATE_JOIN_USER> ListJoin = entity.Nav_ListJoin ?? new List<T_CM_RSP_ESTIMATE_JOIN_USER>();
                 entity.Nav_ListJoin = null;
                 // Linked user objects on join and estimator rows are cleared, so only the row
                 // objects themselves are handed to the batch saves.
-                if (ListJoin != null && ListJoin.Any())
-                {
-                    foreach (var e in ListJoin)
-                    {
-                        e.Nav_User = null;
-                    }
-                }
-                if (ListEstimate != null && ListEstimate.Any())
-                {
-                    foreach (var u in ListEstimate)
-                    {
-                        u.Nav_User = null;
-                    }
+                foreach (var e in ListJoin)
+                {
+                    e.Nav_User = null;
+                }
+                foreach (var u in ListEstimate)
+                {
+                    u.Nav_User = null;
                 }
 
                 List<T_FM_NOTIFICATION_TASK> listTask = null;
                 if (entity.STATUS == PFStandardStatus.上下文发起)
                 {
-                    // ListEstimate cannot be null or empty here, because the same status check
-                    // above throws in that case.
+                    // ListEstimate has at least one row here, because the same status check above
+                    // throws when it is empty.
                     List<Guid> listUserID = ListEstimate.Select(e => e.USER_ID).ToList();
 
                     IEnumerable<NORNEZA.BaseData.Domain.Entities.FM.T_FM_USER> users = GetEntities<NORNEZA.BaseData.Domain.Entities.FM.T_FM_USER>(e => listUserID.Contains(e.ID));
@@ -209,13 +202,13 @@
                 // no-commit calls inside one UnifiedCommit block.
                 UnifiedCommit(() =>
                 {
-                    if (entity != null) UpdateEntityNoCommit(entity);
-
-                    if (ListEstimate != null && ListEstimate.Any()) BantchSaveEntityNoCommit(ListEstimate);
-                    if (ListRspConditions != null && ListRspConditions.Any()) BantchSaveEntityNoCommit(ListRspConditions);
-
-                    if (ListEventKind != null && ListEventKind.Any()) BantchSaveEntityNoCommit(ListEventKind);
-                    if (ListJoin != null && ListJoin.Any()) BantchSaveEntityNoCommit(ListJoin);
+                    UpdateEntityNoCommit(entity);
+
+                    if (ListEstimate.Any()) BantchSaveEntityNoCommit(ListEstimate);
+                    if (ListRspConditions.Any()) BantchSaveEntityNoCommit(ListRspConditions);
+
+                    if (ListEventKind.Any()) BantchSaveEntityNoCommit(ListEventKind);
+                    if (ListJoin.Any()) BantchSaveEntityNoCommit(ListJoin);
 
                     if (listTask != null && listTask.Any()) BantchSaveEntityNoCommit(listTask);
                 });
